When an accepted client drops before its first read can be started, the owner has already been given that client but is never told it is gone, so a dead connection can stay on its books. Such a client should be closed and reported as disconnected, with the original error still reaching the caller.

The constructor calls beforeRead(this) and only then posts the first BeginRead. By that point the owner has the client, and has probably subscribed to its events and added it to its collection of live clients. BeginRead can throw straight away, for instance with an IOException when the peer resets the connection just after connecting, or an ObjectDisposedException when the socket is closed in between. The exception then leaves the constructor, nothing closes the TcpClient there, and OnDisconnected is not raised. No read is pending either, so no later callback will report the loss, and the owner's entry probably lingers until the whole connection is closed.

I handle this in the constructor, around the first BeginRead, by calling Close, then RaiseOnDisconnected, then rethrowing. Cleaning up in the code that constructs the client is awkward: when a constructor throws, the assignment never happens, so the caller has no reference to the half-started client. Registering only after BeginRead is no better, because a packet or disconnect could then arrive before anyone is subscribed. Raising the existing event lets the owner use the cleanup it already needs for ordinary disconnects. A bare throw keeps the exception and its stack trace, so whatever handles it today gets the same error.

Two effects are worth knowing. A caller who passes in a TcpClient now finds it closed if the first read cannot be posted, whereas these lines leave it open today. The event can also now be raised on the constructing thread without _sync held, so the summary on OnDisconnected, which speaks only of the read callback and the completion thread, has to say so. With a null beforeRead nobody outside has subscribed yet, so the event usually goes unheard, but the socket is still closed.

A test can force the failure without timing tricks: pass a beforeRead that subscribes to OnDisconnected and then closes the underlying TcpClient. BeginRead throws ObjectDisposedException in both cases; under the present lines the handler runs zero times, under the new ones once, before the exception reaches the caller. A second case with a healthy socket should pin down that construction raises no disconnect while the peer stays connected.

@@ -63,9 +63,21 @@
                 beforeRead(this);
             }
 
-            // The stream travels as the async state so DataReceived can call EndRead on it and
-            // write the reply to it.
-            networkStream.BeginRead(_buffer, 0, _buffer.Length, DataReceived, networkStream);
+            try
+            {
+                // The stream travels as the async state so DataReceived can call EndRead on it
+                // and write the reply to it.
+                networkStream.BeginRead(_buffer, 0, _buffer.Length, DataReceived, networkStream);
+            }
+            catch (Exception)
+            {
+                // beforeRead has already handed this client to its owner and no callback will
+                // come to report the failure, so the disconnect is raised here before the
+                // caller gets the exception.
+                Close();
+                RaiseOnDisconnected();
+                throw;
+            }
         }
 
         private void DataReceived(IAsyncResult ar)
@@ -215,8 +227,9 @@
         }
 
         /// <summary>
-        /// Raised after a zero-byte read or any exception in the read callback; subscribers run on
-        /// the completion thread while _sync is held.
+        /// Raised after a zero-byte read, any exception in the read callback, or a first read that
+        /// cannot be posted. From the read callback subscribers run on the completion thread while
+        /// _sync is held; from the constructor they run on the constructing thread without it.
         /// </summary>
         public event EventHandler OnDisconnected;
 
